Combining the failed conditions of several Match calls is awkward today. The collection can only be filled one condition at a time. Callers should be able to append a whole collection, or build a new one from an existing collection, in a single step.

The collection is the error sink for Match, which calls errors.Add(condition) for each failing condition. Callers that validate several objects, or one object against several conditions, end up with several collections. The class offers Add, Insert, Remove and the indexer, but nothing that works on a whole collection. To merge results, every caller has to write a loop over Count and the indexer. The alternative is to pass one shared collection to every Match call, which mixes results they may want to keep apart.

I want two small additions. The first is an AddRange method that appends the contents of another ConditionCollection. The second is a copy constructor built on it, so a snapshot of errors can be taken before more checks run. I am typing the parameter as ConditionCollection and not as a general IEnumerable. That matches the typed Add, Contains and IndexOf, and it keeps non-Condition objects out of the list. Both additions go through List.Add, so whatever checks the base collection applies still run.

Self-append is the edge case that decides the loop shape. The nested enumerator reads Count live in MoveNext. So a foreach over value while adding to this same instance would never end, because Count grows on every step. I read value.Count once and then loop by index. With that, a.AddRange(a) on a collection of 2 conditions ends with 4, the original two repeated. A null argument throws ArgumentNullException, which is clearer than a NullReferenceException from deep inside the loop. The existing parameterless constructor stays, so new ConditionCollection() in the tests is unaffected.

Example: errors a holds two failed conditions and b holds one. Today, combining them needs a hand-written loop. With the new lines, a.AddRange(b) leaves a with three entries in order: a's two, then b's one. b keeps its single entry. new ConditionCollection(a) then yields an independent list of three, and later Adds to either list do not affect the other. Tests should cover the order after appending, self-append doubling, the independence of the copy, and the exception on null.

@@ -83,6 +83,15 @@
 		public ConditionCollection()
 		{}
 
+		/// <summary>
+		/// Creates a collection holding the same conditions as another one.
+		/// </summary>
+		/// <param name="value">Collection to copy.</param>
+		public ConditionCollection(ConditionCollection value)
+		{
+			AddRange(value);
+		}
+
 		public Condition this[int index]
 		{
 			get { return (Condition) List[index]; }
@@ -92,6 +101,20 @@
 		public int Add(Condition value)
 		{
 			return List.Add(value);
+		}
+
+		/// <summary>
+		/// Appends all conditions of another collection, e.g. to merge the errors of several Match calls.
+		/// </summary>
+		/// <param name="value">Collection whose conditions to append.</param>
+		public void AddRange(ConditionCollection value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			// Take the count first so that adding a collection to itself terminates.
+			int count = value.Count;
+			for (int i = 0; i < count; i++)
+				List.Add(value[i]);
 		}
 		
 		/// <summary>
